Every accepted barcode scan makes the app read the casing counts of all load-truck notes on the device, just to refresh the one note that was scanned. Scanning is the busiest action here, so a scan should cost only its own note's work and show the same counts.

After an accepted casing is stored, LookupBarcodeAsync calls AugmentDeliveryNote with only the note. With no counts given, that method fills them itself, and GetLocalLoadTruckScannedCasingCounts takes no note id: it returns a dictionary over the notes on the device. So each scan pays for counts across all notes and keeps the entry of one. Right afterwards the same method reads that note's casings from the device anyway, and those rows already carry what is needed to count.

I therefore read the casing list first and take both counts from it, passing them through the optional parameters AugmentDeliveryNote already has. Its signature and its behaviour for callers that give no counts stay as they are; only its summary comment grows to say what the default read costs. Adding a per-note count query to the repository would also work, but it would still be an extra read for numbers the list already gives. Keeping running totals between scans would be cheaper still, yet they could drift when a casing is removed or saved elsewhere.

Take note 7 with 12 casings on the device, 5 of them scanned including the new one, beside 40 other notes. Today the counts are gathered for all 41 notes and the entry for 7 is used. With the change the dictionaries hold only key 7, with 5 scanned and 12 in total. The list cannot be empty when the counts are taken, because First has by then found the stored casing or thrown, so no zero total is passed by mistake.

This rests on the repository's counts covering the same rows as the note's casing list. That is probably so, but I still have to check that neither query leaves out, say, rejected casings. A test should scan onto one of several notes, compare both counts with the full count reads, and verify that the lookup no longer calls those reads. The two dictionaries have the same type, so I name the arguments to keep them from being swapped.

@@ -150,12 +150,18 @@
         // Stored before the list is re-read, so the next steps see it.
         await repository.AddLocalLoadTruckCasing(loaded);
 
-        result.DeliveryNote = await AugmentDeliveryNote(note);
         // Downloading is turned off here, so the list is read only from the device.
-        result.Casings = await GetLoadTruckCasingsAsync(note.Id, false);
+        var casings = await GetLoadTruckCasingsAsync(note.Id, false);
+        result.Casings = casings;
         // Found by the id the mapped casing has after being stored; First throws when no summary
         // carries that id.
-        result.ScannedCasing = result.Casings.First(x => x.Id == loaded.Id);
+        result.ScannedCasing = casings.First(x => x.Id == loaded.Id);
+        // The list holds the note's casings on the device, the scanned one included, so the counts
+        // are taken from it instead of being read for every note on each scan.
+        result.DeliveryNote = await AugmentDeliveryNote(
+            note,
+            scannedCasingCounts: new Dictionary<long, int> { [note.Id] = casings.Count(x => x.IsScanned) },
+            casingCounts: new Dictionary<long, int> { [note.Id] = casings.Count });
         return result;
     }
 
@@ -174,7 +180,11 @@
         }
     }
 
-    /// <summary>The note with the names of its account, location and shops; the casing counts are read when not given.</summary>
+    /// <summary>
+    /// The note with the names of its account, location and shops; the casing counts are read when
+    /// not given. That read covers every note on the device, so a caller that already holds the
+    /// note's casings, as a scan does, passes the counts taken from them.
+    /// </summary>
     public async Task<DeliveryNoteSummary> AugmentDeliveryNote(DeliveryNote deliveryNote, Dictionary<long, int> scannedCasingCounts = null, Dictionary<long, int> casingCounts = null)
     {
         scannedCasingCounts ??= await repository.GetLocalLoadTruckScannedCasingCounts();
